The slot machine always spins at one fixed pace. The reels start one after another with a hard-coded frame stagger. A fixed number of frames passes after the last reel stops. The pause before results is also fixed, and it varies only with the kind of outcome. Players who use autoplay or free games get no faster option, so the game screen cannot offer one. Add a public `QuickSpin` switch that the screen can set between spins. When it is on, spins start, settle and show their results noticeably sooner. When it is off, the timing must stay exactly as it is today.

Today the pacing of a spin comes from three groups of literal numbers. In Start, `waitframes` is set to 3. Update counts that value down once all reels report Stopped, and loading begins on the fourth frame. StartSlotsSpinning starts `wait` at 3 and adds 4 for each reel after the first, so the reels begin their pre-spin delays at 3, 7 and 11 frames. When Update moves into Finished, it picks one of four `finished_wait` durations: 620, 420, 520 or 320 ms. Nothing can change any of these from outside, so the game screen has no way to speed a spin up.

The screen already sets public fields on the machine, such as `AutoStart` and `FreeGames`. A plain public field is the natural form for this switch, and the new `QuickSpin` sits next to those two. I don't want a general timing-configuration object. The machine has one user-facing choice, normal or quick, and a bool keeps every call site readable. I also leave the registered timer defaults in Initialize alone. Update always restarts `finished_wait` with an explicit duration, so the registration values don't decide the pause.

For the pause before results, I reshape the four nested StartTimer calls into one computed `finishedWait`. The same branch structure picks 620 or 420 for a win, depending on whether `scatterCount` is exactly 1. With no win it picks 520 in free games and 320 otherwise. Quick spin then halves the value, and a single StartTimer call uses it. Halving keeps the ordering between the cases: a single scatter still pauses longest, and a win still pauses longer than a plain loss. Quick spin gives 310, 210, 260 and 160 ms. The comment above the block is extended to say that quick spin halves it, so it stays true.

In Start, `waitframes` becomes 1 under quick spin and stays 3 otherwise. The existing comment in Update describes the 3 case. It remains correct for normal play, so it needs no change. With 1, the first frame after all reels stop counts down from 1 to 0, and the second frame calls LoadSlotAnimations. I also fix the misleading "3 frame wait to slot reel start" comment there. This value is the wait after the reels stop, not before they start.

In StartSlotsSpinning, quick spin uses a starting delay of 1 and a step of 2. The reels then get 1, 3 and 5 frames instead of 3, 7 and 11. A smaller stagger is still visible, so the reels keep their left-to-right start and the spin still looks like a slot machine. The method's summary now states both sequences. SlotLine.Spin probably treats this argument only as a frame count, so small positive values should be safe. Zero would be an edge I avoid by starting at 1.

The switch is read in three different phases: Start, the Starting frame and the entry to Finished. If the screen flips it in the middle of a spin, that spin mixes both pacings. That is harmless, because every individual value stays valid, but the field's documentation says to set it between spins. The win-alert delay of 1800 ms stays untouched. It times the alert sound and the particle launch, and shortening it would clip that sequence rather than speed up the spin.

With `QuickSpin` false, every path yields the same numbers as today. Waitframes is 3, the delays are 3, 7 and 11, and the pauses are 620, 420, 520 and 320 ms. The existing screen code never sets the field, so its behaviour doesn't change. Manual Stop, WheelWin and the win-line playback don't read the new field.

A test should pin the pause as a function of the flag. A base-game loss should start `finished_wait` at 320 ms normally and 160 ms in quick mode. A win with one scatter should give 620 and 310. The reels should receive pre-spin delays of 3, 7, 11 versus 1, 3, 5. After the last reel stops, LoadSlotAnimations should run on the fourth frame normally and on the second frame in quick mode.

@@ -133,6 +133,11 @@
 		public bool AutoStart;
 		// retriggered freegames count
 		public int FreeGames;
+		/// <summary>
+		/// Quick-spin mode. It shortens the stagger between reel starts, the frames waited after
+		/// the last reel stops and the pause before results. Set it between spins.
+		/// </summary>
+		public bool QuickSpin;
 
 		/// <summary>
 		/// Lets other draw code clip to the reel window written by the mask pass. It is null before
@@ -377,20 +382,17 @@
 
 							// The pause before results is 620 ms for a win with exactly one
 							// scatter, 420 ms for any other win, 520 ms for no win in free games
-							// and 320 ms otherwise.
+							// and 320 ms otherwise. Quick spin halves it.
+							int finishedWait;
 							if (payLines.WinCount > 0) {
-								if (scatterCount == 1) {
-									manager.Timer.StartTimer ("finished_wait", TimeSpan.FromMilliseconds (620));
-								} else {
-									manager.Timer.StartTimer ("finished_wait", TimeSpan.FromMilliseconds (420));
-								}
+								finishedWait = scatterCount == 1 ? 620 : 420;
 							} else {
-								if (Feature) {
-									manager.Timer.StartTimer ("finished_wait", TimeSpan.FromMilliseconds (520));
-								} else {
-									manager.Timer.StartTimer ("finished_wait", TimeSpan.FromMilliseconds (320));
-								}
+								finishedWait = Feature ? 520 : 320;
 							}
+							if (QuickSpin) {
+								finishedWait /= 2;
+							}
+							manager.Timer.StartTimer ("finished_wait", TimeSpan.FromMilliseconds (finishedWait));
 						} else {
 							return;
 						}
@@ -649,8 +651,8 @@
 
 			if (slotState == SlotMachineState.Ready) {
 				this.payLines.Einsatz = Player.Logic.Einsatz;
-				// 3 frame wait to slot reel start
-				this.waitframes = 3;
+				// frames to wait after the last reel stops, 1 in quick spin
+				this.waitframes = QuickSpin ? 1 : 3;
 
 				// Set stop position matrix
 				if (!feature) {
@@ -706,16 +708,17 @@
 
 		/// <summary>
 		/// Each reel gets a growing pre-spin delay: reel 0 waits 3 frames, reel 1 waits 7 and reel
-		/// 2 waits 11, so they start one after another.
+		/// 2 waits 11, so they start one after another. Quick spin uses 1, 3 and 5.
 		/// </summary>
 		protected void StartSlotsSpinning() {
-			// pre spin wait 3 frames
-			int wait = 3;
+			// pre spin wait frames and the step between reels
+			int wait = QuickSpin ? 1 : 3;
+			int step = QuickSpin ? 2 : 4;
 
 			for (int i = 0; i < SlotLines.Count; i++) {
 				slotLines [i].Spin (stopValues, wait);
 				if (i < slotLines.Count - 1) {
-					wait += 4;
+					wait += step;
 				}
 			}
 
